The example host always opens with nothing selected in its Object Explorer tree, so whatever the package does with the selection when it loads only ever sees an empty selection. Trying it against a particular node means clicking that node by hand first. The host should accept an optional second command-line argument: the UrnPath of a node to select before the package loads. If no node has that path, the host should say so on standard error and carry on with no selection. Running with only the port, or with no arguments, should behave exactly as today.

Today `Main` reads only `args[0]`, as the port, and passes a connection string to `ObjectExplorerWindow`. The constructor builds the tree, calls `_tree.ExpandAll()`, and wires up the right-click handler. It never sets `_tree.SelectedNode`. The only place in the file that assigns a selection is the `MouseDown` handler, which runs on a right-click over a node. `LoadAsync` runs from `Shown`, before the user has had a chance to click anything. So `ObjectExplorerService.GetSelectedNodes` returns a count of 0 and an empty array at that moment, on every run. Any code path in the package that reacts to a selected node at load time cannot be reached from this host without a person stepping in.

The fix belongs where the tree is built. I'll add an optional `selectUrnPath` parameter to the constructor, defaulting to null so the one-argument call still compiles. `Main` fills it from `args[1]` when there is one. After `ExpandAll`, a non-null path is looked up among the nodes and, if found, becomes `_tree.SelectedNode`. This happens in the constructor, before `Shown` fires, so the selection is in place when `LoadAsync` asks the service for it.

I could use the visible text instead of the UrnPath, but texts are not unique in spirit and are not what the package reads. The Tag's `UrnPath` is what SSMS nodes carry and what the package inspects. Matching on it means the argument names exactly what the package will see.

I also considered recording nodes in a dictionary inside `Add`. But `Add` is static and would need shared state for a lookup that runs once. A small static recursive search, `FindByUrnPath`, walks a `TreeNodeCollection` in pre-order and returns the first node whose Tag is an `ObjectExplorerNode` with an ordinally equal `UrnPath`. It is simpler and needs nothing new.

The awkward edge case is that the Databases folder node reuses the server path. The root and that folder both carry "Server[@Name='localhost']". Because the search is pre-order and the root comes first, the server path selects the root, and the Databases folder cannot be selected this way. That matches the comment saying only Sales below it has a Database path, and I'll note it next to the search. A path no node carries yields null. In that case the host writes one line to standard error, in the same style as the existing load-failure message, and leaves the selection empty. The package still loads, so a typo does not stop the example. Comparison is exact and case-sensitive: a path with "localhost" in different case, or with double quotes instead of single, finds nothing. That seems right, since the host is meant to hand the package exactly the strings it would receive.

Setting `SelectedNode` before the form is shown should be fine. TreeView probably keeps the node and applies it once its handle exists. It also does not fire the right-click path, so no context menu is attached until the user right-clicks, just as now.

Two examples. With arguments "14330" and "Server[@Name='localhost']/Database[@Name='Sales']", the current code ignores the second argument, and `GetSelectedNodes` at load gives count 0 and an empty array. With the new lines, the Sales node is selected, so it gives count 1 and an array holding that node's `ObjectExplorerNode`, whose `UrnPath` is the argument and whose connection string uses port 14330. With arguments "14330" and "Server[@Name='nowhere']", the new lines print "No node has the UrnPath Server[@Name='nowhere']; nothing is selected." to standard error, and the count stays 0, the same as today.

A test should pin down four things. The Load.dtsx path selects the Load.dtsx node and not Extract.dtsx. The server path selects the root rather than the Databases folder. An unknown path leaves `SelectedNode` null. Constructing the window with one argument leaves the selection null, as before.

@@ -16,7 +16,9 @@
     private static void Main(string[] args)
     {
         var port = args.Length > 0 ? int.Parse(args[0]) : 14330;
-        Application.Run(new ObjectExplorerWindow($"Data Source=127.0.0.1,{port};User ID=example;Password=example;Encrypt=False"));
+        // An optional second argument is the UrnPath of the node to select before the package loads.
+        var selectUrnPath = args.Length > 1 ? args[1] : null;
+        Application.Run(new ObjectExplorerWindow($"Data Source=127.0.0.1,{port};User ID=example;Password=example;Encrypt=False", selectUrnPath));
     }
 }
 
@@ -29,7 +31,7 @@
     private readonly Dictionary<Type, object> _services;
     private readonly TreeView _tree = new() { Dock = DockStyle.Fill };
 
-    public ObjectExplorerWindow(string connectionString)
+    public ObjectExplorerWindow(string connectionString, string? selectUrnPath = null)
     {
         Text = "Object Explorer (example host)";
         Width = 420;
@@ -59,6 +61,20 @@
         Add(etl.Nodes, "Extract.dtsx", project + "/PackageInfo[@Name='Extract.dtsx']", connectionString);
         _tree.ExpandAll();
 
+        // The selection is set here, before Shown, so LoadAsync already sees it through
+        // GetSelectedNodes. A path no node carries is reported and leaves nothing selected.
+        if (selectUrnPath is not null)
+        {
+            if (FindByUrnPath(_tree.Nodes, selectUrnPath) is { } selected)
+            {
+                _tree.SelectedNode = selected;
+            }
+            else
+            {
+                Console.Error.WriteLine($"No node has the UrnPath {selectUrnPath}; nothing is selected.");
+            }
+        }
+
         // As in SSMS, a right-click selects the node and the tree gets a new context menu.
         _tree.MouseDown += (_, e) =>
         {
@@ -109,6 +125,28 @@
         node.Tag = new ObjectExplorerNode(urnPath, new NodeConnection(connectionString));
         return node;
     }
+
+    /// <summary>
+    /// Searches parents before children, so the server path finds the root and never the Databases
+    /// folder that reuses it. Paths are compared exactly.
+    /// </summary>
+    private static TreeNode? FindByUrnPath(TreeNodeCollection nodes, string urnPath)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Tag is ObjectExplorerNode tag && tag.UrnPath == urnPath)
+            {
+                return node;
+            }
+
+            if (FindByUrnPath(node.Nodes, urnPath) is { } found)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
